The door updater tests leave several paths unchecked. Every door uses the abbreviations P and L, so a updater that wrote those letters regardless of its type would pass. The modified-door test only flips a door one way, so it cannot tell a real relabel from a label set once and never updated. No test passes added and modified ids in the same call, and the skipping of windows, incomplete types and non-family elements is only tested for added ids. Cases for each of these paths are wanted so that a regression in any of them is caught.

The test class drives the updater without Revit's scheduling. Its `Execute` helper builds a fresh `App.FamilyInstanceUpdater` under a new add-in GUID and hands it an `UpdaterData` made from a document plus two id lists, one added and one modified. `Label` reads the "PRAVÉ NEBO LEVÉ" parameter back as a string. The door lines given to `Program.Place` carry five semicolon-separated fields: a category name, two flip flags, and then the right and left abbreviations. The comment in the skip test, which says an empty left field means the type holds only the right abbreviation, shows that those abbreviations live on the element's type.

I see four gaps. First, every complete door line ends in "P;L", and the non-empty expected labels are always "P" or "L". An updater that ignored the type and wrote those two letters directly would pass all three labelling tests. The abbreviations are the point of the type parameters, so a case with other values has to pin down where the label comes from.

Second, `ModifiedDoorIsRelabelledAfterItsFlipChanges` labels a false/false door as added, sets `HandFlipped` to true, runs again with the door as modified, and asserts "P". That shows the modified list is read. It does not show that a second change is picked up, because after the first run the door holds "L" and only one transition is checked. I extend that test so it sets `HandFlipped` back to false, runs once more as modified, and expects "L" again. This keeps the existing assertion and adds one after it, so no check gets weaker.

Third, no call passes ids in both lists at once. The updater probably walks added and modified ids in turn, or over a concatenation of them. A bug that returned after the first list, or read only one list when both are non-empty, would go unnoticed. The new case places two identical false/false doors, flips the second, passes the first as added and the second as modified, and expects { "L", "P" }. The second door is never passed as added, so its label can only come from the modified path. Under the present tests nothing exercises this. With the new case a broken modified branch leaves the second label as the empty string that `Place` gave it, and the assertion fails.

Fourth, the skip test puts a window ("Okna"), a door type with an empty left field, the door's type id (a plain Element), and a real door into the added list, and expects { "", "", "L" }. The modified list is always `None` there. If the updater checks category, type completeness and the `FamilyInstance` cast separately for each list, the modified side has no coverage. I mirror that test on the modified list. I flip every element so the real door expects "P", which makes this a different case and not a copy. The expected result is { "", "", "P" } for window, incomplete type and door. The type id passed among them is not read back, because `Label` would call `LookupParameter` on a plain Element that has no such parameter set by `Place`.

For the abbreviation case I use an xUnit `[Theory]` with `[InlineData]`, since the test is the same per line and only the line and expected label change. Xunit is already imported, so this needs no new using. The rows are "Dveře;false;false;Pr;Lv" giving "Lv", "Dveře;true;true;Pr;Lv" giving "Lv", "Dveře;true;false;Pr;Lv" giving "Pr", and "Doors;false;true;R;Left" giving "R". These follow the flip rule the first test already states: no flip or both flips pick the left abbreviation, and a single flip picks the right one. The last row also checks the English category name with abbreviations of different lengths. Today the code has no test in which P and L could be wrong. With the theory, an updater that hard-coded "P" would give "P" for the first row and fail against "Lv".

The new tests need several doors in one document, and I want to collect their ids in order and read their labels back. The first test already does this inline with `lines.Select(line => Program.Place(doc, line)).ToList()`. Writing that again in two more tests would be noisy, so I add a small `PlaceAll(Document, params string[])` helper next to `Label`, with a summary comment in the style of `None`. I leave the first test as it is. Rewriting it to use the helper would not change what it checks, and I want to keep the work to new coverage.

The header comment says what the class covers: the door updater called directly, and shutdown unregistering. I add a sentence saying that the cases now cover added and modified ids, alone and together, and abbreviations other than P and L. The remarks about fresh documents per test and the static `UpdaterRegistry` stay true. None of the new tests touch the registry, so they add no cross-test state. Each one builds its own `Document`, so ids do not mix.

One thing still to check is whether `Program.Place` accepts abbreviations longer than one letter. It takes the fields as strings, and the empty left field shows it does not require exactly one character, so "Pr" and "Lv" are probably stored as written. If it truncated them, the theory would expose that, which is a fair thing for it to find. The shutdown test is left alone. It already shows that a fresh `App` finds the registration by id, and nothing in these changes touches registration.

@@ -1,6 +1,8 @@
 /*
  * Tests the door updater by calling its Execute directly on documents built with Program.Place,
- * and checks that App.OnShutdown removes a registration made by Program.Register. Each test makes
+ * and checks that App.OnShutdown removes a registration made by Program.Register. The labelling
+ * cases cover added and modified ids, alone and in one call, skipping on both lists, and
+ * abbreviations other than P and L, so the label must come from the type. Each test makes
  * its own Document, so element ids never cross between tests. UpdaterRegistry is static, though,
  * so a registration made in one test stays visible to others in the same process.
  */
@@ -35,6 +37,14 @@
             return doc.GetElement(id).LookupParameter("PRAVÉ NEBO LEVÉ").AsString();
         }
 
+        /// <summary>
+        /// Places one element per line in the given document and returns their ids in line order.
+        /// </summary>
+        static List<ElementId> PlaceAll(Document doc, params string[] lines)
+        {
+            return lines.Select(line => Program.Place(doc, line)).ToList();
+        }
+
         [Fact]
         public void AddedDoorGetsLeftAbbreviationForNoOrBothFlipsAndRightForOneFlip()
         {
@@ -48,6 +58,19 @@
             Assert.Equal(new[] { "L", "L", "P", "P", "P" }, ids.Select(id => Label(doc, id)));
         }
 
+        [Theory]
+        [InlineData("Dveře;false;false;Pr;Lv", "Lv")]
+        [InlineData("Dveře;true;true;Pr;Lv", "Lv")]
+        [InlineData("Dveře;true;false;Pr;Lv", "Pr")]
+        [InlineData("Doors;false;true;R;Left", "R")]
+        public void LabelIsTakenFromTheTypeAbbreviationsNotFixedLetters(string line, string expected)
+        {
+            Document doc = new Document();
+            ElementId door = Program.Place(doc, line);
+            Execute(doc, new List<ElementId> { door }, None);
+            Assert.Equal(expected, Label(doc, door));
+        }
+
         [Fact]
         public void ModifiedDoorIsRelabelledAfterItsFlipChanges()
         {
@@ -57,6 +80,23 @@
             ((FamilyInstance)doc.GetElement(door)).HandFlipped = true;
             Execute(doc, None, new List<ElementId> { door });
             Assert.Equal("P", Label(doc, door));
+            // Flipping back must restore the left abbreviation, so the label follows every change
+            // and is not only set once.
+            ((FamilyInstance)doc.GetElement(door)).HandFlipped = false;
+            Execute(doc, None, new List<ElementId> { door });
+            Assert.Equal("L", Label(doc, door));
+        }
+
+        [Fact]
+        public void AddedAndModifiedDoorsInOneCallAreBothLabelled()
+        {
+            Document doc = new Document();
+            List<ElementId> ids = PlaceAll(doc, "Dveře;false;false;P;L", "Dveře;false;false;P;L");
+            // The second door is never passed as added, so its label can only come from the
+            // modified ids of the same call.
+            ((FamilyInstance)doc.GetElement(ids[1])).HandFlipped = true;
+            Execute(doc, new List<ElementId> { ids[0] }, new List<ElementId> { ids[1] });
+            Assert.Equal(new[] { "L", "P" }, ids.Select(id => Label(doc, id)));
         }
 
         [Fact]
@@ -76,6 +116,18 @@
         }
 
         [Fact]
+        public void SkippedElementsAmongModifiedIdsDoNotStopTheNextDoor()
+        {
+            Document doc = new Document();
+            // A window, a door type without the left abbreviation and a complete door, all with
+            // one flip, so the complete door expects the right abbreviation.
+            List<ElementId> ids = PlaceAll(doc, "Okna;true;false;P;L", "Dveře;true;false;P;", "Dveře;true;false;P;L");
+            ElementId doorType = doc.GetElement(ids[2]).GetTypeId();
+            Execute(doc, None, new List<ElementId> { ids[0], ids[1], doorType, ids[2] });
+            Assert.Equal(new[] { "", "", "P" }, ids.Select(id => Label(doc, id)));
+        }
+
+        [Fact]
         public void ShutdownUnregistersTheUpdaterRegisteredAtStartup()
         {
             UIControlledApplication application = new UIControlledApplication(new AddInId(Guid.NewGuid()));
